A history entry of a stored procedure parameter gives out its values only one at a time. Whoever wants to know what happened between two states has to compare every value by hand, and has to know which of them matter to code that calls the procedure. A reworded description is harmless; a new position, type, direction or default value is not.

We want to ask an entry directly how it differs from another one, value by value, and whether the calling interface stayed the same. A missing comparison entry should be refused. Existing properties keep their results.

The class holds one recorded state of a stored procedure parameter and offers it as separate read-only properties: data type, owning procedure, name, ordinal, direction, default value and so on. Each is documented only as an object property with the name of its field. Nothing in those descriptions says which values belong together, and nothing puts two states next to each other.

That is a real gap for a history object, because a single old state is rarely interesting alone. The question is what became different, and for a parameter there is a sharper one behind it: does code that calls the procedure still work? The collection class hands entries out by integer index, so two of them are easy to obtain, but the comparison is left to whoever holds them.

Take two states of a parameter named "@Kunde". The first has Ordinal 2, Direction 1, DefaultValue "0" and Description "Kundennummer". The second is the same except for Ordinal 3 and an empty DefaultValue. Today a caller reads 2 and 3, then "0" and "", and must decide alone that both matter. With the new method the answer is the combination of Ordinal and DefaultValue, numerically 8 plus 32, so 40, and the signature question is answered with false.

Now let only the description differ, "Kundennummer" against "Nummer des Kunden". The result is Description alone, value 64. The signature mask combines the other six values and comes to 63, so the masked result is 0 and the signature counts as unchanged. This case is why one yes-or-no answer for everything would be too coarse: it would report an edited comment exactly like a changed data type.

I therefore want two questions on the entry. GetDifferences reports everything that differs, as a flags enumeration, and HasSameSignature reduces that result to the part that concerns callers. The second builds on the first, so the rule for what counts as signature sits in one place, the Signature member, and the two answers cannot drift apart.

A list of property names as strings would be the obvious alternative. It would be easy to print, but callers would have to compare text to react to a particular change, and a typing mistake would go unnoticed. Flags can be combined and tested, and the compiler checks the names. The file already imports System, which supplies the Flags attribute, so no new import is needed.

What belongs to the signature deserves some thought. Name matters to calls that pass arguments by name, Ordinal to calls that pass them by position. Data type and direction matter to both. The default value matters to calls that omit the parameter, because they silently get another value. The owning procedure belongs there too: a parameter attached to a different procedure changes the interface of both. Only the description stays outside.

ID is left out of the comparison on purpose. It identifies something and describes nothing a caller of the procedure would notice. I also do not refuse two entries with different IDs. Whether the ID stays constant across the history of one parameter still has to be checked, and a wrong assumption here would make the method useless for its main purpose. The documentation of the method states that ID is not compared.

The comparison has to read through the properties on both sides, even though C# would allow access to the private fields of the other object. The getters load the values on first read, so the fields of an entry nobody has touched yet are still at their defaults. Comparing fields directly could then report two different states as equal, or two equal ones as different. I put a comment at that spot, since switching to the fields looks like a harmless simplification.

The strings are compared with the ordinary inequality operator, which is exact and handles null on either side. "@Kunde" and "@kunde" therefore count as a changed name. Some databases treat those two as the same parameter name, but that depends on their settings, and a history should show what was recorded. In the same way a null description and an empty one count as different, which touches only the Description flag and never the signature.

Direction is compared as the plain number the property returns. It probably corresponds to a known set of direction codes, but the comparison does not need to know them: 1 against 2 is a difference whatever the two mean. I prefer this to translating the number into a named direction here, because that would build an assumption about stored values into a method that works without one.

For a null argument the method throws ArgumentNullException. The oldest entry has no predecessor, so a caller walking through the history will meet this situation. Returning None would claim that nothing changed, and returning all flags would invent changes that never took place. The caller knows it stands at the beginning and can treat that case itself. HasSameSignature behaves the same way because it goes through GetDifferences.

The descriptions of the six signature properties should say why each one matters to callers, so that somebody reading Ordinal or DefaultValue learns the consequence where they look it up. These are documentation additions only; names, types and results of the properties stay as they are, and the collection's indexer and the factory call that creates an entry from root and parent are not affected.

Tests should pin down one difference at a time, each yielding exactly its own flag, plus the combined case with 40. Two equal states must give None and a matching signature, and a pure description change must give Description while the signature still matches. Swapping the two entries must give the same answer, as the comparison has no direction in time. One test should compare entries whose properties have not been read before, because that is the case a shortcut through the fields would break, and one should check that null is refused by both methods.

@@ -4,6 +4,51 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// Unterschiede zwischen zwei Historyständen eines Prozedurparameters.
+	/// Die Werte lassen sich kombinieren.
+	/// </summary>
+	[Flags]
+	public enum ModelStoredProcedureParameterDifferences
+	{
+		/// <summary>
+		/// Kein Unterschied.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Der Parameter gehört zu einer anderen Prozedur.
+		/// </summary>
+		StoredProcedure = 1,
+		/// <summary>
+		/// Der Datentyp ist verschieden.
+		/// </summary>
+		DataType = 2,
+		/// <summary>
+		/// Der Name ist verschieden.
+		/// </summary>
+		Name = 4,
+		/// <summary>
+		/// Die Position in der Parameterliste ist verschieden.
+		/// </summary>
+		Ordinal = 8,
+		/// <summary>
+		/// Die Richtung ist verschieden.
+		/// </summary>
+		Direction = 16,
+		/// <summary>
+		/// Der Vorgabewert ist verschieden.
+		/// </summary>
+		DefaultValue = 32,
+		/// <summary>
+		/// Die Beschreibung ist verschieden; für Aufrufer der Prozedur ohne Bedeutung.
+		/// </summary>
+		Description = 64,
+		/// <summary>
+		/// Alle Unterschiede, die Aufrufer der Prozedur betreffen.
+		/// </summary>
+		Signature = StoredProcedure | DataType | Name | Ordinal | Direction | DefaultValue
+	}
+
 	/// <summary>
 	/// Historyobjekt für ModelStoredProcedureParameter. 
 	/// </summary>
@@ -107,6 +152,7 @@
 	
 		/// <summary>
 		/// Objekt-Eigenschaft m_IDDataType.
+		/// Teil der Signatur: Aufrufer müssen einen passenden Wert übergeben.
 		/// </summary>
 		public Guid IDDataType 
 		{ 
@@ -123,6 +169,7 @@
 	
 		/// <summary>
 		/// Objekt-Eigenschaft m_IDModelStoredProcedure.
+		/// Teil der Signatur: ein Wechsel ändert die Schnittstelle beider Prozeduren.
 		/// </summary>
 		public Guid IDModelStoredProcedure 
 		{ 
@@ -139,6 +186,7 @@
 	
 		/// <summary>
 		/// Objekt-Eigenschaft m_Name.
+		/// Teil der Signatur: betrifft Aufrufe mit benannten Parametern.
 		/// </summary>
 		public string Name 
 		{ 
@@ -171,6 +219,7 @@
 	
 		/// <summary>
 		/// Objekt-Eigenschaft m_Ordinal.
+		/// Teil der Signatur: betrifft Aufrufe, die Parameter nach Position übergeben.
 		/// </summary>
 		public int Ordinal 
 		{ 
@@ -187,6 +236,7 @@
 	
 		/// <summary>
 		/// Objekt-Eigenschaft m_Direction.
+		/// Teil der Signatur: legt fest, wie Aufrufer den Parameter binden müssen.
 		/// </summary>
 		public int Direction 
 		{ 
@@ -203,6 +253,7 @@
 	
 		/// <summary>
 		/// Objekt-Eigenschaft m_DefaultValue.
+		/// Teil der Signatur: betrifft Aufrufe, die den Parameter weglassen.
 		/// </summary>
 		public string DefaultValue 
 		{ 
@@ -214,6 +265,70 @@
 				}
 				return m_DefaultValue; 
 			}
+		}
+
+	
+		/// <summary>
+		/// Ermittelt, in welchen Werten sich dieser Historystand von einem anderen unterscheidet.
+		/// Die ID wird nicht verglichen. Texte werden exakt verglichen, auch in der
+		/// Groß-/Kleinschreibung.
+		/// </summary>
+		/// <param name="other">Historystand, mit dem verglichen wird; nicht null.</param>
+		/// <returns>Kombination aller Unterschiede oder None.</returns>
+		public ModelStoredProcedureParameterDifferences GetDifferences(ModelStoredProcedureParameterHistory other)
+		{
+			if ( other == null )
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			ModelStoredProcedureParameterDifferences result = ModelStoredProcedureParameterDifferences.None;
+
+			// Compare through the properties, not the fields: the getters load the values on
+			// first read, and the fields of an entry that was never read are still empty.
+			if ( IDModelStoredProcedure != other.IDModelStoredProcedure )
+			{
+				result |= ModelStoredProcedureParameterDifferences.StoredProcedure;
+			}
+			if ( IDDataType != other.IDDataType )
+			{
+				result |= ModelStoredProcedureParameterDifferences.DataType;
+			}
+			if ( Name != other.Name )
+			{
+				result |= ModelStoredProcedureParameterDifferences.Name;
+			}
+			if ( Ordinal != other.Ordinal )
+			{
+				result |= ModelStoredProcedureParameterDifferences.Ordinal;
+			}
+			if ( Direction != other.Direction )
+			{
+				result |= ModelStoredProcedureParameterDifferences.Direction;
+			}
+			if ( DefaultValue != other.DefaultValue )
+			{
+				result |= ModelStoredProcedureParameterDifferences.DefaultValue;
+			}
+			if ( Description != other.Description )
+			{
+				result |= ModelStoredProcedureParameterDifferences.Description;
+			}
+
+			return result;
+		}
+
+	
+		/// <summary>
+		/// Prüft, ob der Parameter in beiden Historyständen für Aufrufer der Prozedur
+		/// gleich aussieht. Eine geänderte Beschreibung zählt nicht.
+		/// </summary>
+		/// <param name="other">Historystand, mit dem verglichen wird; nicht null.</param>
+		/// <returns>true, wenn die Signatur unverändert ist.</returns>
+		public bool HasSameSignature(ModelStoredProcedureParameterHistory other)
+		{
+			return (GetDifferences(other) & ModelStoredProcedureParameterDifferences.Signature)
+				== ModelStoredProcedureParameterDifferences.None;
 		}
 
 	}
